Loading theme XML into a Theme that is already in use has three problems. The Changed event is never raised, so listeners keep working with the old styles. All existing styles are discarded, so a small XML with a few overrides cannot be put on top of the current theme. A failure while reading a style leaves the theme half loaded.

Loads should raise Changed for every type they set or drop, once the whole result is in place. A failed read should leave the theme untouched. Callers also need MergeFromXml (file name or stream) and MergeFromString, which keep styles the XML does not mention.

Every load path ends in LoadFromXml(XElement, XmlPersistContext). That method first calls styles.Clear() and then assigns each style directly into the dictionary as it reads the child elements. Its own comment says that loading replaces the whole theme and that Changed is never raised by a load. Both limitations in the task, and the half-loaded state, come from this one method.

The missing notification matters because the class already has a Changed event, and the comment in OnChanged says that its handlers run inside RegisterStyle or UnregisterStyle. A listener therefore learns about one style set in code, but learns nothing when a load swaps every style at once. Whoever subscribes is probably the diagram that shows the theme, and it would go on using styles that the theme no longer holds.

The half-loaded state follows from the order of the work. The old styles are cleared before the first ReadStyleContent call, so an exception from any of those calls leaves only the styles read up to that point. XML that is not well formed is less harmful, because XDocument.Load fails before the dictionary is touched.

The cure is to separate reading from applying. Reading fills a fresh dictionary and has no effect on the theme. Applying takes that finished dictionary, works out which types are affected, updates the styles and then notifies. Once the two steps are apart, merging is the same apply step without the clear, so it needs very little logic of its own.

As an example, take a theme with style S1 for type A and S2 for type B, and XML with S3 for A and S4 for C. Under the present lines, a load ends with S3 for A and S4 for C, B has no style, and no event is raised. Under the new lines the load ends with the same styles, but Changed is raised three times: for B with S2 and null, for A with S1 and S3, and for C with null and S4.

Merging the same XML into the same starting theme gives S3 for A, S2 for B and S4 for C. Changed is raised for A and C only, because nothing happens to B. If ReadStyleContent throws on the element for C instead, today's load leaves the theme with S3 for A and nothing for B. With reading separated, A still has S1, B still has S2, and no handler runs.

I considered clearing the dictionary and calling RegisterStyle for each loaded style. That would raise events, but a handler running for the first type would see a theme in which later types are still missing. OldStyle would also be null for types that did have a style, and dropped types would produce no event at all. Collecting the ThemeChangedEventArgs first, updating the dictionary next and raising events last avoids all three faults.

For a type that a load drops, I pass the old style and a null NewStyle. The event arguments already carry an old and a new style, so a listener needs no new kind of event. I raise the event for every type in the XML without comparing the old and new styles. Each read probably yields a new Style object, so a reference comparison would rarely find two equal, and comparing contents is a separate subject.

I keep the existing dictionary object and refill it instead of pointing the field at the new one. Other code in the program may hold a reference to that dictionary, and it should keep seeing the current styles. A load still clears before it inserts, so the entries go in as they do now. If a TargetType appears twice, the later element still wins, and the type gets a single event, because the changes are computed from the finished dictionary.

The public loaders differ only in how they obtain an XDocument. I move that part into small private helpers so that each Load method and its Merge counterpart read their input identically. For a file name, isolated storage is still checked with FileExists first, and XDocument.Load(fileName) is still the fallback. The early return, which prevents a second load today, becomes a return of the document read from the stream, so its comment is no longer needed. XDocument.Load builds the whole document before it returns, so closing the stream and the store afterwards is safe.

Existing callers keep their signatures. XmlPersistContext reads an embedded theme by creating a new Theme and calling LoadFromXml(element, this) on it. Nobody has subscribed to that new object yet, so OnChanged finds no handler and the caller gets the same styles as before. SaveToXml is not involved, and the XML format stays as it is.

A handler may itself register a style while a load is notifying. The events are walked from a local list, so changing the dictionary at that moment does not break the loop. A later event in that list can then carry a NewStyle that the handler has already replaced, which I accept, because the theme itself holds the latest value. If a handler throws, the remaining handlers are not called, but the styles are already complete.

Two comments have to follow the behaviour. The one at the start of the element loader says that Changed is never raised by a load, and it goes together with the clear it explains. The one in OnChanged names only RegisterStyle and UnregisterStyle, so it has to cover loading and merging as well.

Tests should pin the A, B and C example for both operations, including the old and new style in each event. A handler that looks up every type during the first event should already find the final set. One test should make reading fail on a second style and check that the styles are unchanged and no event is raised. Another should load and merge the same text through the string and stream entry points and expect equal results, and one more should merge into an empty theme and expect what a plain load gives.

@@ -145,7 +145,31 @@
 		/// <summary>
 		/// Loads a theme from an xml file.
 		/// </summary>
+		/// <remarks>
+		/// The loaded styles replace all styles of the theme. If reading fails, the theme
+		/// keeps the styles it has.
+		/// </remarks>
 		public void LoadFromXml(string fileName)
+		{
+			LoadFromXml(ReadDocument(fileName));
+		}
+
+		/// <summary>
+		/// Merges the styles from an xml file into the theme.
+		/// </summary>
+		/// <remarks>
+		/// A loaded style replaces the one registered for the same type. Styles of types that
+		/// the file does not mention are kept.
+		/// </remarks>
+		public void MergeFromXml(string fileName)
+		{
+			MergeFromXml(ReadDocument(fileName));
+		}
+
+		/// <summary>
+		/// Reads a theme document by file name, without changing the theme.
+		/// </summary>
+		private static XDocument ReadDocument(string fileName)
 		{
 			using (IsolatedStorageFile store =
 				IsolatedStorageFile.GetUserStoreForApplication())
@@ -158,17 +182,12 @@
 						new IsolatedStorageFileStream(
 							fileName, FileMode.Open, store))
 					{
-						LoadFromXml(stream);
+						return ReadDocument(stream);
 					}
-
-					// Returning here keeps the file from loading a second time through
-					// XDocument.Load.
-					return;
 				}
 			}
 
-            XDocument document = XDocument.Load(fileName);
-            LoadFromXml(document);
+			return XDocument.Load(fileName);
 		}
         
         /// <summary>
@@ -177,8 +196,24 @@
 		/// <param name="stream">Theme data stream</param>
 		public void LoadFromXml(Stream stream)
 		{
-			XDocument document = XDocument.Load(XmlReader.Create(stream));
-			LoadFromXml(document);
+			LoadFromXml(ReadDocument(stream));
+		}
+
+		/// <summary>
+		/// Merges the styles from an xml data stream into the theme.
+		/// </summary>
+		/// <param name="stream">Theme data stream</param>
+		public void MergeFromXml(Stream stream)
+		{
+			MergeFromXml(ReadDocument(stream));
+		}
+
+		/// <summary>
+		/// Reads a theme document from a stream, without changing the theme.
+		/// </summary>
+		private static XDocument ReadDocument(Stream stream)
+		{
+			return XDocument.Load(XmlReader.Create(stream));
 		}
 
 		/// <summary>
@@ -187,13 +222,27 @@
 		/// <param name="xml">An xml string that encodes theme information.</param>
 		public void LoadFromString(string xml)
 		{
-            XDocument document;
-            using (StringReader reader = new StringReader(xml))
-			{
-				document = XDocument.Load(reader);
-			}
-
-			LoadFromXml(document);
+			LoadFromXml(ParseDocument(xml));
+		}
+
+		/// <summary>
+		/// Merges the styles from a string in xml format into the theme.
+		/// </summary>
+		/// <param name="xml">An xml string that encodes theme information.</param>
+		public void MergeFromString(string xml)
+		{
+			MergeFromXml(ParseDocument(xml));
+		}
+
+		/// <summary>
+		/// Reads a theme document from its xml text, without changing the theme.
+		/// </summary>
+		private static XDocument ParseDocument(string xml)
+		{
+			using (StringReader reader = new StringReader(xml))
+			{
+				return XDocument.Load(reader);
+			}
 		}
 
 		/// <summary>
@@ -202,6 +251,23 @@
 		/// <param name="document">Theme document</param>
 		internal void LoadFromXml(XDocument document)
 		{
+			ApplyStyles(ReadStyles(document), false);
+		}
+
+		/// <summary>
+		/// Merges the styles from XML document into the theme.
+		/// </summary>
+		/// <param name="document">Theme document</param>
+		internal void MergeFromXml(XDocument document)
+		{
+			ApplyStyles(ReadStyles(document), true);
+		}
+
+		/// <summary>
+		/// Reads the styles of a theme document, without changing the theme.
+		/// </summary>
+		private static Dictionary<Type, Style> ReadStyles(XDocument document)
+		{
             XElement root = document.SelectSingleNode("Theme");
 
 			// Documents without a Version attribute are read as the current format.
@@ -212,7 +278,7 @@
 
 			XmlPersistContext context = new XmlPersistContext(null, document, version);
 			context.InplaceResources = true;
-			LoadFromXml(root, context);
+			return ReadStyles(root, context);
 		}
 
 		/// <summary>
@@ -222,9 +288,16 @@
 		/// <param name="context">An object that provides context for serialization of a theme.</param>
 		internal void LoadFromXml(XElement element, XmlPersistContext context)
 		{
-            // Loading replaces the whole theme rather than merging into it. Styles are assigned
-            // directly, so Changed is never raised by a load.
-            styles.Clear();
+			ApplyStyles(ReadStyles(element, context), false);
+		}
+
+		/// <summary>
+		/// Reads the styles of a theme element, without changing the theme.
+		/// </summary>
+		private static Dictionary<Type, Style> ReadStyles(
+			XElement element, XmlPersistContext context)
+		{
+			Dictionary<Type, Style> loaded = new Dictionary<Type, Style>();
 
             // Every child element is read as a style, whatever its name.
             foreach (XElement styleElem in element.Elements())
@@ -242,8 +315,43 @@
 				Type styleType = classDesc.ClassType;
 
 				Style style = context.ReadStyleContent(styleType, styleElem);
-				styles[styleType] = style;
-			}
+				loaded[styleType] = style;
+			}
+
+			return loaded;
+		}
+
+		/// <summary>
+		/// Puts loaded styles into effect and raises Changed for every type they affect.
+		/// </summary>
+		/// <param name="loaded">The styles to apply, by type.</param>
+		/// <param name="merge">True to keep the styles of types that are not in loaded.</param>
+		private void ApplyStyles(Dictionary<Type, Style> loaded, bool merge)
+		{
+			List<ThemeChangedEventArgs> changes = new List<ThemeChangedEventArgs>();
+
+			if (!merge)
+			{
+				foreach (KeyValuePair<Type, Style> entry in styles)
+				{
+					if (!loaded.ContainsKey(entry.Key))
+						changes.Add(new ThemeChangedEventArgs(entry.Key, entry.Value, null));
+				}
+			}
+
+			foreach (KeyValuePair<Type, Style> entry in loaded)
+				changes.Add(new ThemeChangedEventArgs(entry.Key, GetStyle(entry.Key), entry.Value));
+
+			// The dictionary object is kept, because GetStyles() hands it out.
+			if (!merge)
+				styles.Clear();
+
+			foreach (KeyValuePair<Type, Style> entry in loaded)
+				styles[entry.Key] = entry.Value;
+
+			// Raised only now, so that no handler sees a partly applied theme.
+			foreach (ThemeChangedEventArgs change in changes)
+				OnChanged(change);
 		}
 		#endregion
 
@@ -336,7 +444,8 @@
 
 		internal virtual void OnChanged(ThemeChangedEventArgs e)
 		{
-			// Handlers run synchronously, inside RegisterStyle or UnregisterStyle.
+			// Handlers run synchronously, inside the call that registers, unregisters, loads
+			// or merges styles.
 			if (this.Changed != null)
 				this.Changed(this, e);
 		}
